Resizing a floating tab window is treated as if the window were being dragged to a drop target. Grabbing its border starts a drop on the main window's tab area, and releasing the mouse completes that drop at the cursor position. So a plain resize over the main window can act as a docking request the user never made. Only a real move of the floating window should count as a drag. A resize, or a press and release that moves nothing, should cause no drop activity. Dragging a window to dock it must keep working as it does today.

The message hook in FilterMessage turns three window messages into drop calls on the main window's MainTab. WM_ENTERSIZEMOVE calls Drop_Begin, WM_MOVING calls Drop_Update with the cursor point and the core, and WM_EXITSIZEMOVE calls Drop_End with the same kind of arguments. That reads naturally as begin, progress and end of a drag, but the first and last messages are not about dragging alone.

Windows sends WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE around its modal loop for both moving and resizing, and neither message says which one is running. The comments in the switch already admit this: they speak of "a move or resize". Only the message in the middle differs. A move produces WM_MOVING, a resize produces WM_SIZING, and the hook ignores the latter. So the present code begins and ends a drop for every resize and merely skips the updates.

Take a resize as an example, with the messages 0x231, then a few 0x214, then 0x232. Under the present lines that gives Drop_Begin, nothing for the sizing messages, and then Drop_End( pt1, core ) with the cursor wherever the border was let go. If that point lies over the main window's tab area, MainTab probably treats it as a request to dock. Under the new lines the same sequence gives no drop call at all, which is what a resize should mean.

Now take a real drag: 0x231, 0x216, 0x216, 0x232. Today MainTab receives Drop_Begin, Drop_Update, Drop_Update, Drop_End. With the new lines it receives the same four calls in the same order. The only difference is that Drop_Begin arrives with the first 0x216, directly before the first Drop_Update, instead of with 0x231. Any drop markers Drop_Begin probably shows therefore appear when the window first moves rather than when the title bar is pressed.

I considered handling WM_SIZING and suppressing only Drop_End when it has been seen. That is weaker for two reasons. Drop_Begin would already have run by then, so MainTab would be left in a started drop that nobody finishes. I would also need some way to cancel it, and I know of no such call. Waiting for the first WM_MOVING avoids both problems, because nothing starts until it is certain that the window is moving. Reading wParam of a preceding WM_SYSCOMMAND would be another route, but it depends on how the loop was entered and adds a fourth message for no gain.

The state this needs is one flag, isdropping, next to isactive. It becomes true when Drop_Begin is called and false when the loop ends. I also reset it on WM_ENTERSIZEMOVE, so that a loop whose end message never reached the hook cannot leave the next one believing a drop is already open. Without that reset, the next drag would skip Drop_Begin and a later resize would wrongly call Drop_End.

The order in the WM_EXITSIZEMOVE case matters. Drop_End may well lead MainTab to close this floating window, and this instance may then be disposed while the call is still running. I therefore clear the flag before making the call, so nothing in the instance has to be written after Drop_End returns and a nested message finds no open drop. The cursor point is still read from window before the call, as it is now.

A missing MainTab keeps its quiet handling. In the WM_MOVING case a null MainTab still breaks out, and the flag stays false, so Drop_Begin runs later if a MainTab turns up during the same move. At the end, Drop_End is called only if a drop was begun and MainTab is still there. The calls are thus properly paired, whereas today Drop_End can reach a MainTab that never got Drop_Begin.

One behaviour changes besides resizing. If the loop is entered and left without any movement, Drop_End is no longer called. MainTab places a new floating window at the mouse location and calls DragMove on it, so a user who lets go at that very instant now ends up with a floating window instead of a drop at the cursor. I think that is right, since nothing was dragged, and any actual movement brings back the full sequence. It is still worth trying by hand when a tab is torn off.

A test should feed message sequences to the hook and record the calls on MainTab. The cases to pin down are a resize giving no calls, a move giving one Drop_Begin, an update per WM_MOVING and one Drop_End, an empty loop giving none, and a resize straight after a completed move giving none. The comments describing the hook and the message constants also need to state the distinction, because the names alone invite the same mistake again.

@@ -5,7 +5,8 @@
  * subscribes to the window events. Dispose undoes each of these steps. While IsActive is true,
  * closing the window only hides it; a real close makes the parent MainTab remove this instance.
  * After loading, a message hook passes the start, progress and end of a window move to the main
- * window's MainTab as drop calls, together with the cursor point and the core.
+ * window's MainTab as drop calls; the progress and end calls carry the cursor point and the core.
+ * Resizing the window, or releasing it without having moved it, makes no drop call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 	public class MainTabFloating : IDisposable
 	{
 		/// <summary>
-		/// WM_ENTERSIZEMOVE
+		/// WM_ENTERSIZEMOVE. Sent when a move or a resize begins; the message does not tell which
+		/// of the two it is.
 		/// </summary>
 		protected const int WM_ENTERSIZEMOVE = 0x231;
 
@@ -70,7 +72,8 @@
 		protected const int WM_EXITSIZEMOVE = 0x232;
 
 		/// <summary>
-		/// WM_MOVING
+		/// WM_MOVING. Sent only while the window is being moved; a resize sends WM_SIZING instead.
+		/// This is what tells a drag from a resize.
 		/// </summary>
 		protected const int WM_MOVING = 0x00000216;
 
@@ -105,6 +108,13 @@
 		/// Read by OnWindowClosing to decide whether a close request becomes a hide.
 		/// </summary>
 		private bool						isactive;
+
+		/// <summary>
+		/// True from the first WM_MOVING of a drag, when Drop_Begin is called, until the drag ends.
+		/// Stays false while the window is only resized, so that no drop is ended that was never
+		/// begun.
+		/// </summary>
+		private bool						isdropping;
 
 
 		/// <summary>
@@ -556,9 +566,10 @@
 
 			switch( msg )
 			{
-			// Sent when a move or resize of the window begins.
+			// Sent when a move or resize of the window begins. Only a following WM_MOVING shows
+			// that it is a move, so the drop is not started here.
 			case WM_ENTERSIZEMOVE:
-				( (MainTab)App.MW.MainTab )?.Drop_Begin();
+				isdropping = false;
 				break;
 
 			case WM_MOVING:
@@ -571,27 +582,32 @@
 				{
 					break;
 				}
-				else
+
+				// The first WM_MOVING of a drag starts the drop.
+				if( !isdropping )
 				{
-					// Called for every WM_MOVING message, so it runs repeatedly during a drag.
-					m.Drop_Update( pt, core );
+					isdropping = true;
+					m.Drop_Begin();
 				}
+				// Called for every WM_MOVING message, so it runs repeatedly during a drag.
+				m.Drop_Update( pt, core );
 				break;
 
 			case WM_EXITSIZEMOVE:	/*	ドラッグ移動終了	*/
-				MainTab m1 = (MainTab)App.MW.MainTab;
-				// Uses the cursor position at the moment the move or resize ends.
-				Point pt1 = window.GetMouseWorldPointFromApi();
-				if( m1 == null )
+				// No drop was started: the window was resized, or released without being moved.
+				if( !isdropping )
 				{
 					break;
 				}
-				else
-				{
-					// Receives the same core as Drop_Update, letting the MainTab act on the final
-					// drop position.
-					m1.Drop_End( pt1, core );
-				}
+				// Cleared before Drop_End, which may close this window and dispose this instance.
+				isdropping = false;
+
+				MainTab m1 = (MainTab)App.MW.MainTab;
+				// Uses the cursor position at the moment the move ends.
+				Point pt1 = window.GetMouseWorldPointFromApi();
+				// Receives the same core as Drop_Update, letting the MainTab act on the final
+				// drop position.
+				m1?.Drop_End( pt1, core );
 				break;
 			}
 
